The control node container does not keep its own promises. Open seeds the seven sample nodes without going through Add, so every one of them has CtlID 0. GetByID cannot tell them apart, and the root's lookup of ID 2 finds nothing. Add and Remove also fail silently. A node refused because its ID is taken still points at the container. Remove quietly does nothing when it gets a different instance with a stored name.

What I want:
- Every held node has a unique positive ID, the samples included. With the samples in place, ID 2 should find server1.
- Add and Remove report whether they did anything.
- Only nodes that are actually held point at the container.
- There is a safe way to renumber a held node.

The container's stated job is to hold nodes with a unique name and a positive CtlID. Add does most of that work. It rejects a repeated name, rejects a positive ID that another node already holds, and fills an ID of zero or less with the lowest free number from GenCtlID. Open breaks this. When the state was ostClose it builds seven nodes with new CData_CtlNode(this), sets their names and pushes them straight into mList. The comment above it admits that they keep a CtlID of 0. After such an Open the container holds seven nodes that all share the one value the rest of the class treats as "no ID".

This matters because of how the nodes are looked up. GetByID returns the first node with a matching CtlID, so GetByID(0) returns emnode and every other ID returns null. The root object asks the container for GetByID(2), so after seeding that call yields nothing. If the samples received their IDs the way any other node does, the lowest-free rule would hand out 1 to 7 in seeding order, since the list was just cleared. ID 2 would then fall on server1, which is almost certainly what that lookup expects.

The cleanest fix is to route the samples through Add instead of duplicating the ID logic in Open. Each sample still starts as new CData_CtlNode(this) with CtlID 0, per the old comment, and its name is set before it goes in. Add then finds no name clash in the freshly cleared list and calls GenCtlID. I put the seven names in a static readonly string array so the seeding becomes one loop rather than seven copy-pasted blocks. The names and their order stay exactly as they are: emnode, server1, server2, magent11, magent12, sagent111, sagent112. Because the array is static it plays no part in serialization of the [Serializable] class. I also considered giving Open its own counter for the IDs, but that would create a second rule for numbering. Add is the one place that knows how IDs are chosen, so the samples should go through it.

Concrete example. Today, Open from ostClose followed by GetByID(2) returns null, and GetByID(0) returns emnode. If a caller then adds a node "x" with CtlID 0, GenCtlID gives it 1, so x holds 1 while seven samples still hold 0. With the change, the same Open leaves emnode at 1, server1 at 2 and so on up to sagent112 at 7. GetByID(2) returns server1, GetByID(0) returns null, and adding "x" gives it 8.

Add has a second weakness, and its own comment spells it out. Parent is assigned before the ID check, so a node refused for a taken ID still points at this container. The node's name setter consults its parent's GetByName. A refused node would therefore have its renames checked against a container it does not belong to. I move the check for a taken positive ID up beside the name check, and assign Parent only once both checks pass. A refused node keeps whatever parent it had before. The comment that described the old ordering goes away, because it is no longer true.

Second example. The container holds "b" with CtlID 3, and a caller adds "a" with CtlID 3. Today "a" is not stored, but its Parent is now this container. Afterwards, Add returns false and "a" is untouched.

Both Add and Remove currently return void, so a caller cannot tell a refusal from a success. I change both to return bool. This is compatible with the callers I know of. The option page calls Add and Remove, and the config parser and the seeding loop call Add, all as plain statements, and a discarded bool result still compiles. It stays a source-level change: anything bound to the old void signature by reflection or an Action delegate would need rebuilding, but nothing suggests such use.

Remove checks that a node with the given name exists, then calls mList.Remove on the reference it was handed. If the caller passes a different instance with the same name, the check passes, List.Remove finds nothing and the method returns as if it had succeeded. The file's header says Remove works by name, so I make it remove the node actually stored under that name. Example: the container holds instance A named "server1", and a caller passes instance B also named "server1". Today nothing is removed. Afterwards, A is removed and the call returns true.

The removed node also has its Parent cleared, so the rule "points at this container only while held here" holds in both directions. The option page removes an item it took from List, so for that caller the removed node is the same instance as before. The only difference it sees is that the node's Parent becomes null, which probably also frees it from the name check against its old siblings. The old line that set the parameter to null did nothing visible to the caller, and its comment said so. Both go.

With IDs now guaranteed to be unique, callers need a sanctioned way to change one. Assigning CtlID directly would bypass every check. I add ChangeCtlID(ctlnode, newID), which returns false and leaves the node alone in three cases: the node is not held by this container, newID is zero or less, or another node already holds newID. Setting a node to the ID it already has succeeds, since the only holder is the node itself. I test membership with ReferenceEquals inside Exists rather than List.Contains, because I do not want to depend on how the node type defines equality. The same concern is why the holder check compares references.

Some edge cases I checked. Open called while the state is ostOpen still only clears the list, and a fresh container still starts in ostOpen, so Open on a new container still returns an empty list. That part of the comment stays. Seeding cannot hit a name clash, because the list is cleared right before and the seven names are distinct, so every Add in the loop succeeds. If a sample's CtlID setter consults the parent, Parent is already this container when GenCtlID's value is assigned, because the node was built with this as parent and Add sets it again before the ID assignment. GenCtlID itself stays the same.

A test should pin down several things. After Open from ostClose, the seven names map to IDs 1 through 7 in seeding order, and GetByID(2) is server1. Adding a node with a taken positive ID returns false, does not store the node and does not touch its Parent. Adding a node with a taken name returns false. Remove with a same-named foreign instance takes out the stored one, returns true and clears its Parent. Remove with an unknown name returns false. ChangeCtlID refuses a foreign node, an ID of zero or less, and an ID held by another node, and accepts a free ID so that GetByID finds the node under it afterwards.

The file header changes to describe the new contract. Names and IDs are both unique, Add and Remove report their outcome, there is a way to renumber, and the seeded samples carry IDs 1 to 7. The inline comments in Add, Remove and Open are rewritten to match what those lines now do.

@@ -1,8 +1,10 @@
 /*
- * Holds the control nodes under a ZalteVex root, each with a unique name and a positive CtlID. Add
- * skips a repeated name or positive ID, and fills an ID of zero or less with the lowest free
- * number from GenCtlID. Remove takes a node out only if its name is found. Open empties the list
- * and seeds seven sample nodes only when the state was ostClose.
+ * Holds the control nodes under a ZalteVex root, each with a unique name and a unique positive
+ * CtlID. Add skips a repeated name or positive ID, fills an ID of zero or less with the lowest
+ * free number from GenCtlID, and returns whether the node was taken in. Remove takes out the
+ * stored node with the same name and reports whether it found one. ChangeCtlID renumbers a held
+ * node only to a free positive ID. Open empties the list and seeds seven sample nodes only when
+ * the state was ostClose; the samples pass through Add and get CtlIDs 1 to 7.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
         private List<CData_CtlNode> mList = new List<CData_CtlNode>();
         private EOptionState mOptionState;
         private ZalteVex mParent;
+
+        private static readonly string[] mSampleNames = new string[]
+        {
+            "emnode", "server1", "server2", "magent11", "magent12", "sagent111", "sagent112"
+        };
 
         /// <summary>
         /// Returns the smallest positive ID no node holds; with IDs 2 and 3 present it returns 1.
@@ -91,74 +98,93 @@
             return mList.FirstOrDefault(c => c.CtlID == id);
         }
 
-        public void Add(CData_CtlNode ctlnode)
+        /// <summary>
+        /// Stores a node whose name and positive ID are not taken, giving it the lowest free ID
+        /// when its ID is zero or less. Returns true when the node is stored.
+        /// </summary>
+        public bool Add(CData_CtlNode ctlnode)
         {
             if (GetByName(ctlnode.Name) != null)
             {
-                return;
+                return false;
             }
 
-            // Parent is assigned before the ID check, so a node turned away for a taken ID still
-            // points at this container.
+            if (ctlnode.CtlID > 0 && GetByID(ctlnode.CtlID) != null)
+            {
+                return false;
+            }
+
+            // Parent is assigned only once the node is accepted, so a node turned away keeps the
+            // parent it had.
             ctlnode.Parent = this;
 
             if (ctlnode.CtlID <= 0)
             {
                 ctlnode.CtlID = GenCtlID();
             }
-            else
+
+            mList.Add(ctlnode);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the stored node carrying the same name. Returns false when no node has it.
+        /// </summary>
+        public bool Remove(CData_CtlNode ctlnode)
+        {
+            CData_CtlNode stored = GetByName(ctlnode.Name);
+            if (stored == null)
             {
-                if (GetByID(ctlnode.CtlID) != null)
-                {
-                    return;
-                }
+                return false;
             }
 
-            mList.Add(ctlnode);
+            // The node held under this name is taken out, even when the caller passes another
+            // instance carrying the same name, and it no longer points at this container.
+            mList.Remove(stored);
+            stored.Parent = null;
+            return true;
         }
 
-        public void Remove(CData_CtlNode ctlnode)
+        /// <summary>
+        /// Gives a held node a new positive ID. Returns false and leaves the node as it is when the
+        /// node is not in this container, the ID is zero or less, or another node holds it.
+        /// </summary>
+        public bool ChangeCtlID(CData_CtlNode ctlnode, int newID)
         {
-            if (GetByName(ctlnode.Name) == null)
+            if (!mList.Exists(c => ReferenceEquals(c, ctlnode)))
             {
-                return;
+                return false;
             }
 
-            mList.Remove(ctlnode);
-            // Clearing the parameter only affects this method's copy of the reference; the
-            // caller's variable is unchanged.
-            ctlnode = null;
+            if (newID <= 0)
+            {
+                return false;
+            }
+
+            CData_CtlNode holder = GetByID(newID);
+            if (holder != null && !ReferenceEquals(holder, ctlnode))
+            {
+                return false;
+            }
+
+            ctlnode.CtlID = newID;
+            return true;
         }
 
         public List<CData_CtlNode> Open()
         {
             // The list is emptied on every call. Because the constructor starts in ostOpen, Open
-            // on a fresh container returns an empty list. Seeded nodes bypass Add and keep a CtlID
-            // of 0.
+            // on a fresh container returns an empty list. Seeded nodes go through Add, so each
+            // receives the next free CtlID: emnode 1, server1 2, and so on up to sagent112 at 7.
             mList.Clear();
             if (mOptionState == EOptionState.ostClose)
             {
-                CData_CtlNode myCtlNode = new CData_CtlNode(this);
-                myCtlNode.Name = "emnode";
-                mList.Add(myCtlNode);
-                myCtlNode = new CData_CtlNode(this);
-                myCtlNode.Name = "server1";
-                mList.Add(myCtlNode);
-                myCtlNode = new CData_CtlNode(this);
-                myCtlNode.Name = "server2";
-                mList.Add(myCtlNode);
-                myCtlNode = new CData_CtlNode(this);
-                myCtlNode.Name = "magent11";
-                mList.Add(myCtlNode);
-                myCtlNode = new CData_CtlNode(this);
-                myCtlNode.Name = "magent12";
-                mList.Add(myCtlNode);
-                myCtlNode = new CData_CtlNode(this);
-                myCtlNode.Name = "sagent111";
-                mList.Add(myCtlNode);
-                myCtlNode = new CData_CtlNode(this);
-                myCtlNode.Name = "sagent112";
-                mList.Add(myCtlNode);
+                foreach (string sampleName in mSampleNames)
+                {
+                    CData_CtlNode myCtlNode = new CData_CtlNode(this);
+                    myCtlNode.Name = sampleName;
+                    Add(myCtlNode);
+                }
             }
             mOptionState = EOptionState.ostOpen;
             return mList;
